Setting one flag on an identity document type whose record has not been read yet gives a wrong result. The new flag value is worked out from an empty set of flags, so either the document type's other stored flags are lost, or the assignment itself disappears once the record is read. Assigning any of the boolean flag properties should change that flag alone and keep the rest as stored, whether or not anything was read from the object beforehand. Assigning a flag may now fetch the record. Behaviour on loaded objects and the change notifications stay as they are.

All the boolean flag properties of this class share one stored number. Each setter takes enumFlags, sets or clears its own bit, and copies the result into nFlags with a decimal cast. The existing comment in the IsInternalServiceDocument setter says that this write-back is what carries the change to the saved Flags value. So assigning a single boolean is really a read-modify-write on a value that holds every other flag as well.

The read half of that step is where it goes wrong. The setters use enumFlags as they find it and never make sure it reflects the stored record. The class has a CheckLoad method for lazy filling, and the getters probably call it before they look at the bits, but none of these setter bodies does. On an object built from an ID and not touched since, enumFlags is still at its default of zero, and the setter combines its bit with that zero as if it were the real state.

Take a document type whose record has the Editable and ForClientResident bits set, and suppose the first thing done to the object is to assign true to ForMakeAgree. Under the present lines BitSet works on zero, so enumFlags holds only ForMakeAgree and nFlags holds the number for that one bit. If that reaches the database, Editable and ForClientResident are gone. If a load happens first, it probably replaces the whole value with the stored one, and then ForMakeAgree is the bit that is lost. Neither outcome is what the caller asked for.

Clearing behaves just as badly but is harder to notice. With the same record, assigning false to IsEditable on an unread object clears a bit in zero and yields zero. Afterwards the object either claims to have no flags at all or, after a later load, shows Editable set again as if the assignment had never happened. No exception is raised in these setters in either case, so nothing points at the cause.

This is a path that can realistically be taken. The editing view model creates a document type from an ID and passes a value straight into ForMakeAgree. Whether it has read another property by then depends on the order in which the form evaluates things, and correctness should not hang on that. Elsewhere the same view model tests IsEditable before turning it off, which probably loads the object by luck rather than by design.

The remedy is to load before modifying. A private method, SetDocumentFlag, calls CheckLoad, then sets or clears the requested bit in enumFlags, then copies the enum to nFlags. Every flag setter calls it with its own enum member and the incoming value. With the first example the load brings in Editable and ForClientResident, BitSet adds ForMakeAgree, and all three bits end up in nFlags. With the second example the load runs first, Editable is cleared, and ForClientResident remains.

The smallest alternative is a CheckLoad call at the top of each setter. It would work, but it leaves a dozen copies of the same sequence, each of which has to keep the same order of load, modify and write-back. The defect exists precisely because that sequence is repeated and every copy has the same hole. Keeping the order in one method means that a flag added later gets it right simply by calling the method, and the explanation of why the load comes first needs to stand in only one place.

Another option is to remember which bits were assigned before the load and merge them in when the record arrives. That would avoid a read at assignment time, but it needs extra state, and it has to be hooked into whatever fills the flags. It also leaves nFlags incomplete until the merge runs, so any code that looks at it in between sees a partial value. For a small reference record, reading it at the moment of the assignment is much easier to reason about.

I keep the notifications in the individual setters. Each raises its own property name after the value has changed, and IsSlave goes on to drop the cached baseDocumentsForSlave list after its notification. Passing a property name into the shared method would save one line per setter but would mix raising events with handling bits. With the present split, the sequence seen by a listener on a loaded object is the same as before: the value changes, then the setter's own notification follows.

There is one visible side effect. On an unread object, assigning a flag can now cause the record to be fetched, so the cost of that read, and any failure in it, appears at the assignment rather than at a later property read. The load may also raise notifications of its own before the setter raises its one. I think that is right, because the other bits simply cannot be known without the record. For an object that is already loaded I expect CheckLoad to return without doing anything, since it is evidently meant to be called freely.

New objects need a thought, because they have no record to fetch. The view model also creates document types with the constructor argument true and then works with their flags, so CheckLoad probably already copes with a new object when a flag is read. I rely on the same behaviour for writes. A new object then starts from zero and gains exactly the assigned bits, which is also what the present lines give.

The other point to check is re-entrancy. If the loading code, or the code that saves from XML, assigned one of these boolean properties while a load was in progress, the setter would now call CheckLoad from inside it. Loading most likely fills the single numeric Flags value instead of the separate booleans, and a lazy loader normally has to tolerate being called again while it works. Still, it deserves a look at the base class before relying on it.

The comments have to follow the logic. The remarks about true setting the bit and about the write-back to nFlags move from the IsInternalServiceDocument setter into the shared method, reworded for any flag. The remark in ForClientIdent that it uses the same set-or-clear and write-back as the properties above goes away, because the call now says that by itself. The three setters that test the value directly rather than comparing it with false behave identically for a bool, so bringing them together changes no result.

A test should start from a document type with at least two stored flags, build the object from its ID, assign a third flag before reading anything, and then check that all three are set. A second case should clear one stored flag on a fresh object and check that only that one is gone. Both are worth running across all the flag properties, because a wrong enum member passed from one setter would otherwise slip through. A case on an already loaded object and one on a new object should pin down that those results do not move, and a listener on the loaded object should still receive the assigned property's name.

@@ -347,18 +347,7 @@
           RTypicalClientIdentDocumentFlags.InternalServiceDocument);
       }
       set {
-        // True sets the bit and false clears it; the other bits in enumFlags are left as they
-        // were.
-        if (value != false) {
-          enumFlags = BitUtility.BitSet<RTypicalClientIdentDocumentFlags>(enumFlags,
-            RTypicalClientIdentDocumentFlags.InternalServiceDocument);
-        } else {
-          enumFlags = BitUtility.BitClear<RTypicalClientIdentDocumentFlags>(enumFlags,
-            RTypicalClientIdentDocumentFlags.InternalServiceDocument);
-        }
-        // Writing the enum back into nFlags is what makes the change reach the saved Flags value.
-        // The Flags setter is not used, so only this property's own notification is raised.
-        nFlags = (decimal)enumFlags;
+        SetDocumentFlag(RTypicalClientIdentDocumentFlags.InternalServiceDocument, value);
         NotifyPropertyChanged("IsInternalServiceDocument");
       }
     }
@@ -373,14 +362,7 @@
           RTypicalClientIdentDocumentFlags.Editable);
       }
       set {
-        if (value != false) {
-          enumFlags = BitUtility.BitSet<RTypicalClientIdentDocumentFlags>(enumFlags,
-            RTypicalClientIdentDocumentFlags.Editable);
-        } else {
-          enumFlags = BitUtility.BitClear<RTypicalClientIdentDocumentFlags>(enumFlags,
-            RTypicalClientIdentDocumentFlags.Editable);
-        }
-        nFlags = (decimal)enumFlags;
+        SetDocumentFlag(RTypicalClientIdentDocumentFlags.Editable, value);
         NotifyPropertyChanged("IsEditable");
       }
     }
@@ -395,14 +377,7 @@
           RTypicalClientIdentDocumentFlags.SlaveType);
       }
       set {
-        if (value != false) {
-          enumFlags = BitUtility.BitSet<RTypicalClientIdentDocumentFlags>(enumFlags,
-            RTypicalClientIdentDocumentFlags.SlaveType);
-        } else {
-          enumFlags = BitUtility.BitClear<RTypicalClientIdentDocumentFlags>(enumFlags,
-            RTypicalClientIdentDocumentFlags.SlaveType);
-        }
-        nFlags = (decimal)enumFlags;
+        SetDocumentFlag(RTypicalClientIdentDocumentFlags.SlaveType, value);
         NotifyPropertyChanged("IsSlave");
         // Dropping the cached base list makes BaseDocumentsForSlave query the links again, because
         // that getter only loads while IsSlave is true.
@@ -424,14 +399,7 @@
           RTypicalClientIdentDocumentFlags.NoActual);
       }
       set {
-        if (value != false) {
-          enumFlags = BitUtility.BitSet<RTypicalClientIdentDocumentFlags>(enumFlags,
-            RTypicalClientIdentDocumentFlags.NoActual);
-        } else {
-          enumFlags = BitUtility.BitClear<RTypicalClientIdentDocumentFlags>(enumFlags,
-            RTypicalClientIdentDocumentFlags.NoActual);
-        }
-        nFlags = (decimal)enumFlags;
+        SetDocumentFlag(RTypicalClientIdentDocumentFlags.NoActual, value);
         NotifyPropertyChanged("IsNoActual");
       }
     }
@@ -446,14 +414,7 @@
           RTypicalClientIdentDocumentFlags.ForClientResident);
       }
       set {
-        if (value != false) {
-          enumFlags = BitUtility.BitSet<RTypicalClientIdentDocumentFlags>(enumFlags,
-            RTypicalClientIdentDocumentFlags.ForClientResident);
-        } else {
-          enumFlags = BitUtility.BitClear<RTypicalClientIdentDocumentFlags>(enumFlags,
-            RTypicalClientIdentDocumentFlags.ForClientResident);
-        }
-        nFlags = (decimal)enumFlags;
+        SetDocumentFlag(RTypicalClientIdentDocumentFlags.ForClientResident, value);
         NotifyPropertyChanged("IsForClientResident");
       }
     }
@@ -468,14 +429,7 @@
           RTypicalClientIdentDocumentFlags.ForClientNonResident);
       }
       set {
-        if (value != false) {
-          enumFlags = BitUtility.BitSet<RTypicalClientIdentDocumentFlags>(enumFlags,
-            RTypicalClientIdentDocumentFlags.ForClientNonResident);
-        } else {
-          enumFlags = BitUtility.BitClear<RTypicalClientIdentDocumentFlags>(enumFlags,
-            RTypicalClientIdentDocumentFlags.ForClientNonResident);
-        }
-        nFlags = (decimal)enumFlags;
+        SetDocumentFlag(RTypicalClientIdentDocumentFlags.ForClientNonResident, value);
         NotifyPropertyChanged("IsForClientNonResident");
       }
     }
@@ -490,14 +444,7 @@
           RTypicalClientIdentDocumentFlags.ForStateLessClient);
       }
       set {
-        if (value != false) {
-          enumFlags = BitUtility.BitSet<RTypicalClientIdentDocumentFlags>(enumFlags,
-            RTypicalClientIdentDocumentFlags.ForStateLessClient);
-        } else {
-          enumFlags = BitUtility.BitClear<RTypicalClientIdentDocumentFlags>(enumFlags,
-            RTypicalClientIdentDocumentFlags.ForStateLessClient);
-        }
-        nFlags = (decimal)enumFlags;
+        SetDocumentFlag(RTypicalClientIdentDocumentFlags.ForStateLessClient, value);
         NotifyPropertyChanged("IsForStateLessClient");
       }
     }
@@ -512,14 +459,7 @@
           RTypicalClientIdentDocumentFlags.SerialNotUsed);
       }
       set {
-        if (value != false) {
-          enumFlags = BitUtility.BitSet<RTypicalClientIdentDocumentFlags>(enumFlags,
-            RTypicalClientIdentDocumentFlags.SerialNotUsed);
-        } else {
-          enumFlags = BitUtility.BitClear<RTypicalClientIdentDocumentFlags>(enumFlags,
-            RTypicalClientIdentDocumentFlags.SerialNotUsed);
-        }
-        nFlags = (decimal)enumFlags;
+        SetDocumentFlag(RTypicalClientIdentDocumentFlags.SerialNotUsed, value);
         NotifyPropertyChanged("IsSerialNotUsed");
       }
     }
@@ -534,14 +474,7 @@
           RTypicalClientIdentDocumentFlags.NumberNotUsed);
       }
       set {
-        if (value != false) {
-          enumFlags = BitUtility.BitSet<RTypicalClientIdentDocumentFlags>(enumFlags,
-            RTypicalClientIdentDocumentFlags.NumberNotUsed);
-        } else {
-          enumFlags = BitUtility.BitClear<RTypicalClientIdentDocumentFlags>(enumFlags,
-            RTypicalClientIdentDocumentFlags.NumberNotUsed);
-        }
-        nFlags = (decimal)enumFlags;
+        SetDocumentFlag(RTypicalClientIdentDocumentFlags.NumberNotUsed, value);
         NotifyPropertyChanged("IsNumberNotUsed");
       }
     }
@@ -555,16 +488,7 @@
         return BitUtility.BitGet<RTypicalClientIdentDocumentFlags>(enumFlags, RTypicalClientIdentDocumentFlags.ForClientIdent);
       }
       set {
-        // Uses the same set-or-clear and write-back to nFlags as the flag properties above.
-        if (value) {
-          enumFlags = BitUtility.BitSet<RTypicalClientIdentDocumentFlags>(enumFlags,
-            RTypicalClientIdentDocumentFlags.ForClientIdent);
-        }
-        else {
-          enumFlags = BitUtility.BitClear<RTypicalClientIdentDocumentFlags>(enumFlags,
-            RTypicalClientIdentDocumentFlags.ForClientIdent);
-        }
-        nFlags = (decimal)enumFlags;
+        SetDocumentFlag(RTypicalClientIdentDocumentFlags.ForClientIdent, value);
         NotifyPropertyChanged("ForClientIdent");
       }
     }
@@ -579,14 +503,7 @@
           RTypicalClientIdentDocumentFlags.AllowNonUnique);
       }
       set {
-        if (value) {
-          enumFlags = BitUtility.BitSet<RTypicalClientIdentDocumentFlags>(enumFlags,
-            RTypicalClientIdentDocumentFlags.AllowNonUnique);
-        } else {
-          enumFlags = BitUtility.BitClear<RTypicalClientIdentDocumentFlags>(enumFlags,
-            RTypicalClientIdentDocumentFlags.AllowNonUnique);
-        }
-        nFlags = (decimal)enumFlags;
+        SetDocumentFlag(RTypicalClientIdentDocumentFlags.AllowNonUnique, value);
         NotifyPropertyChanged("AllowNonUnique");
       }
     }
@@ -601,16 +518,30 @@
               RTypicalClientIdentDocumentFlags.ForMakeAgree);
         }
         set {
-            if (value) {
-                enumFlags = BitUtility.BitSet<RTypicalClientIdentDocumentFlags>(enumFlags,
-                    RTypicalClientIdentDocumentFlags.ForMakeAgree);
-            } else {
-                enumFlags = BitUtility.BitClear<RTypicalClientIdentDocumentFlags>(enumFlags,
-                    RTypicalClientIdentDocumentFlags.ForMakeAgree);
-            }
-            nFlags = (decimal)enumFlags;
+            SetDocumentFlag(RTypicalClientIdentDocumentFlags.ForMakeAgree, value);
             NotifyPropertyChanged("ForMakeAgree");
         }
+    }
+
+    /// <summary>
+    /// Установка или снятие одного битового флага
+    /// </summary>
+    /// <param name="flag">Флаг</param>
+    /// <param name="value">true - установить, false - снять</param>
+    private void SetDocumentFlag(RTypicalClientIdentDocumentFlags flag, bool value) {
+      // All flags share one stored value, so the object must be loaded before a single bit is
+      // changed. Otherwise the bit would be combined with an empty value and the other stored
+      // flags, or this change, would be lost.
+      CheckLoad();
+      // True sets the bit and false clears it; the other bits in enumFlags are left as they were.
+      if (value) {
+        enumFlags = BitUtility.BitSet<RTypicalClientIdentDocumentFlags>(enumFlags, flag);
+      } else {
+        enumFlags = BitUtility.BitClear<RTypicalClientIdentDocumentFlags>(enumFlags, flag);
+      }
+      // Writing the enum back into nFlags is what makes the change reach the saved Flags value.
+      // The Flags setter is not used; each property raises its own notification after this call.
+      nFlags = (decimal)enumFlags;
     }
 
     /// <summary>
